Going back through the reservation steps leaves the later step's heading and price on screen. After confirming a selection and returning from step three, step two still says "Step 3/3" and shows the confirmed total, and one more step back carries both onto step one. Customers then see an amount that does not belong to the choice in front of them. Whenever someone returns to step one or step two, by the device back button or the on-page one, that step should show the heading and price it had when they moved on from it.

All the panes share one Title and one Price, and only the visibility flags decide which pane is on screen. Moving forward keeps everything in line, because each step writes its own values as it opens. Moving back does not: in HandleBackButtonClick the branches for step two and step three only clear the flags and set one earlier flag. Whatever the later step wrote into Title and Price stays there.

The price goes wrong at a definite point. When a confirmation succeeds, Price becomes resp.totalPrice, the confirmed total, which probably includes any ticked ancillary services. That is right for step three. Step two is meant to show something else: its summary shows the first product's price from the validation response, not a total. Since the back branch never runs ShowStepTwoSummary, step two reappears with step three's amount.

Take a booking where step one shows 6.00 after a promo code, the first product's price in the response is 8, and the confirmed total is 10.50. Today, pressing back on step three shows the step-two pane with "Step 3/3" and 10.50. Pressing back again shows the step-one pane with the same two values. With the new behaviour the first press gives "Step 2/3" and 8.00, and the second gives step one's own heading and 6.00.

Step three does not have to be involved for this to happen. GoBackToStepOne only switches panes as well, so someone who goes from step one to step two and straight back sees "Step 2/3" and 8.00 on step one, although it showed 6.00 when they left. A fix confined to the confirmed total would miss that case, so returning to step one needs its own restoring.

For step two the source already exists. SelectedReservation holds the snapshot taken in NextPage, and ShowStepTwoSummary rebuilds the display from it. I put the pane switch and the summary together in GoToStepTwo, and both NextPage and the back branch call it. The two directions then cannot drift apart, and the order of hiding, showing and filling in is the one NextPage has now. The summary only reads the snapshot, so running it a second time gives the same result as the first.

Step one has no such summary, so I keep its Title and Price in stepOneTitle and stepOnePrice just before step two opens. I could write "Step 1/3" to match the other headings, but nothing in these lines sets that text, and I would be guessing at what the page shows at first. Remembering the current value restores exactly what was there, even if it is empty. For the price, the remembered string is the very amount on display at the moment of leaving, so nothing has to be computed or formatted again.

Both values are captured only inside the branch where ProductIsValid is true. A failed check leaves the customer on step one, so there is nothing to restore and the remembered values should not move. On a second pass, with a different product or promo code, NextPage captures again and replaces the old pair. The fields start as empty strings, which matters only if GoBackToStepOne runs before step two has ever opened; that command presumably belongs to the step-two pane, but the binding is worth checking.

HandleBackButtonClick relies on the order of its checks, and I keep that order. The step-two branch calls GoBackToStepOne after the step-one check has already passed, so the press does not go on to leave the flow. The step-three branch turns on step two after the step-two check has passed, so one press still moves one pane. Sending the step-two branch through GoBackToStepOne also means the device button and the on-page command share one path. The terms branch already goes through GoBackToStepThree and stays as it is.

The page passes its back presses to HandleBackButtonClick, and the signature does not change, so nothing is needed there. The existing price tests call ValidateProductSelection directly and expect amounts such as 8.00 and 6.00; they never step back, so they should be unaffected. What a user notices is limited to the heading and price after going back. Confirming again from step two still writes a fresh confirmed total into Price for step three.

A test should use three different amounts, because equal ones would hide the fault: a step-one price, a first-product price and a confirmed total. It should go forward to step three, press back twice, and check Title, Price and the visible pane after each press. A second case should return from step two straight to step one through BackToStepOne. A third should go forward again with another product and come back, to show that the remembered values follow the latest departure.

@@ -45,6 +45,15 @@
         /// snapshot.
         /// </summary>
         private ProductSelectionResponse productSelectionResponse = new ProductSelectionResponse();
+        /// <summary>
+        /// Title as it stood when NextPage last left step one; GoBackToStepOne puts it back.
+        /// </summary>
+        private string stepOneTitle = "";
+        /// <summary>
+        /// Price as it stood when NextPage last left step one. The later steps write their own
+        /// amounts into Price, so GoBackToStepOne restores this one.
+        /// </summary>
+        private string stepOnePrice = "";
         private bool showParkStepOne;
 
         public bool ShowParkStepOne
@@ -101,7 +110,8 @@
         /// Steps back one pane per press. The checks run in this order so a branch that turns on an
         /// earlier pane is not caught by a later check: from step three, step two is shown, and the
         /// step-two check has already run. From step one the pop to root starts without being
-        /// awaited. The completed pane has no branch, so the press does nothing there.
+        /// awaited. The completed pane has no branch, so the press does nothing there. Going back
+        /// to step one or step two also brings back the title and price of that step.
         /// </summary>
         internal void HandleBackButtonClick()
         {
@@ -111,13 +121,11 @@
             }
             if (ShowParkStepTwo)
             {
-                HideAllDisplayPanes();
-                ShowParkStepOne = true;
+                GoBackToStepOne();
             }
             if (ShowParkStepThree)
             {
-                HideAllDisplayPanes();
-                ShowParkStepTwo = true;
+                GoToStepTwo();
             }
             if (ShowTerms)
             {
@@ -551,10 +559,12 @@
                 // Also saves the snapshot as JSON in Settings.
                 Settings.SelectedReservation = JsonConvert.SerializeObject(_reservation);
 
-                HideAllDisplayPanes();
-                ShowParkStepTwo = true;
-
-                ShowStepTwoSummary();
+                // All steps share Title and Price, so step one's values are kept here, before
+                // step two overwrites them.
+                stepOneTitle = Title;
+                stepOnePrice = Price;
+
+                GoToStepTwo();
             }
         }
 
@@ -564,7 +574,8 @@
         }
 
         /// <summary>
-        /// Copies the snapshot back into the bound fields. The price shown is the first product's
+        /// Copies the snapshot back into the bound fields each time step two is shown, whether
+        /// from step one or back from step three. The price shown is the first product's
         /// price from the validation response, not the total. details is written as a field, so no
         /// change notification is raised for AreaDetailsContent; a null snapshot value becomes an
         /// empty AreaDetails.
@@ -579,8 +590,25 @@
             Title = "Step 2/3";
         }
 
+        /// <summary>
+        /// Shows step two with its own title and price. Used by NextPage and by the back button on
+        /// step three, so both directions give the same display.
+        /// </summary>
+        private void GoToStepTwo()
+        {
+            HideAllDisplayPanes();
+            ShowParkStepTwo = true;
+
+            ShowStepTwoSummary();
+        }
+
+        /// <summary>
+        /// Returns to step one with the title and price it had when NextPage left it.
+        /// </summary>
         private void GoBackToStepOne()
         {
+            Title = stepOneTitle;
+            Price = stepOnePrice;
             HideAllDisplayPanes();
 
             ShowParkStepOne = true;
@@ -613,6 +641,8 @@
                 if (resp.status.success)
                 {
                     ConfirmedReservationID = resp.confirmedReservationID;
+                    // The confirmed total belongs to step three; GoToStepTwo replaces it when the
+                    // user goes back.
                     Price = resp.totalPrice.ToString("##.00");
                     HideAllDisplayPanes();
                     // Step-three data and the payment commands are loaded before the pane appears.
